Closing a month must not succeed when its entries could not be examined. Today, if the days of the period fail to load, the failure is only logged and the employee appears with zero errors and zero pending entries, so the month can be closed unseen. A listed time stamp whose check fails is likewise treated as fine. A period that cannot be loaded should show one error, and each listed stamp that cannot be checked should count as an error. In both cases the month must not be offered for release, reported as closable or saved.

The closing decision rests on two numbers that come out of GetEntrysForUser: the flagged items in the returned list and the pending count handed back through a ref parameter. Both numbers have the same gap. They can say how much is wrong, but they cannot say that nobody managed to look. No flagged items with a count of zero is what a spotless period gives, and it is also what a broken one gives.

The clearest case is the load at the top of GetEntrysForUser. When GetWorkDayDataForTimeInterval throws, the catch block logs the exception and returns a new empty list, with pendingCount untouched. The comment above it says as much: callers see zero errors and zero pending entries. For a display that might be tolerable, but the same answer decides whether a month may be closed.

The second case is smaller and of the same nature. Around VerifyTimeStamp there is another try block, and a stamp whose check throws is treated as having no issue. timeTableIssue stays at None, so the failure contributes nothing to the error count. One stamp that cannot be judged then passes as a stamp that has been judged correct.

Take an employee and the month of March, with February closed and no expired data, and let the load throw. Under the present lines the list is empty, error is 0 and pendingCount is 0, so KannSchliessen gets past all its checks and returns true. MonatsabschlussSpeichern evaluates pendingCount > 0 || error > 0 as false and carries on towards saving. With the new lines IstGeladen is still false, ErrorCount is 1, IstFehlerfrei is false, and both methods return false.

Now take a March that loads, where a single stamp from the 12th makes VerifyTimeStamp throw and everything else is clean. At present that item carries no error flag, so the error count is 0 and the month is closable. Afterwards the item has IstHatError set, UngeprueftCount is 1 and ErrorCount is 1, so the row shows one error and closing is refused. If the check of that stamp succeeds on a later attempt, the month is free again without any cleanup.

I want GetEntrysForUser to return one result that carries the items, the pending count and the state of the check together. A small private class nested in the service is enough, because the method itself is private and only this service consumes it. Keeping the ref int and adding a second ref bool would also work, but then every caller has to remember to read it, and forgetting to read something is exactly the weakness here.

Letting the load exception escape is the other obvious route. I decide against it because the present code deliberately swallows it, and the facade passes the results of KannSchliessen and MonatsabschlussSpeichern on as plain return values. A new exception would reach screens that probably do not expect one, and one unreadable employee could interrupt the filling of a whole list. A refusal fits the contract those methods already have.

IstGeladen starts as false and becomes true only after the load call returns. That direction matters: a result that leaves early for any reason is unreadable by default, not clean by default. The stamp check follows the same pattern, with istGeprueft starting as false and being set directly after VerifyTimeStamp returns. VerifyTimeStamp builds a list before returning, so no deferred work can fail after that point.

For a failed load I let ErrorCount report 1 although no item exists. A row with zero errors that nevertheless refuses to close would leave the user guessing, and the row already has a place for the number. I considered a special value such as minus one, but any display or comparison that expects a count would have to learn about it. One error is honest enough, since the period as a whole is what failed.

The release flag needs separate care, because IsMonatFreigebbar is asked with the employee, the month and the global settings and knows nothing of this check. I keep that call as it is and afterwards set the flag to false when the check is incomplete. The override works in one direction only: it never turns a refusal into a release. A month with ordinary errors but a complete check keeps whatever the facade answers.

A stamp that could not be checked is flagged regardless of its date. The matching rule in the code spares stamps from today, presumably because their partner may still arrive, but a check that threw says nothing about partners. The flag is raised right before the pending count, so it concerns stamps that get that far; one that is left out of the list earlier remains left out. The pending count itself keeps its rule of at most one per stamp.

The cost is that a stamp which fails its check every time now blocks its month until the cause is fixed. I think that is right for a step that fixes account values, and the exception is logged as before, so the cause can be found. It is still worth looking through existing logs for such failures before rolling this out, because months that close today despite them will stop closing.

For periods that load and check without exceptions, the numbers must not move. ErrorCount still counts items with IstHatError equal to true, PendingCount is raised in the same place, and the two conditions in KannSchliessen collapse into one that is false under the same circumstances. The expired-data check stays in front of it. None of the public signatures change, so the facade keeps compiling against them as it is.

A test should pin down four situations: a load that throws, a single stamp whose check throws, a clean month, and a month with one pending entry. The first two should give an ErrorCount of 1, a false release flag, false from KannSchliessen and false from MonatsabschlussSpeichern with the facade's save never reached. The clean month should still close, and the pending one should still be refused with an ErrorCount of 0. The singleton facades probably make this awkward to isolate, so it may have to run against a prepared database.

@@ -5,10 +5,11 @@
  * saves the closing. The shared core is GetEntrysForUser, which loads the days of a period, merges
  * them with bookings from the neighbouring month-edge days (GetAddEndpointBuchung), sorts
  * everything ascending, checks each stamp with VerifyTimeStamp and the stamp's action history, and
- * returns EntryItems while counting pending entries through a ref parameter. Abschlusspdate,
- * KannSchliessen and MonatsabschlussSpeichern each derive the first open day from the last closed
- * month before calling it. The class holds no fields; all shared state lives behind the singleton
- * facades and GlobalCache.
+ * returns a MonatsPruefung: the EntryItems, the number of pending entries and whether the period
+ * could be loaded and checked at all. A period that could not be is never treated as closable.
+ * Abschlusspdate, KannSchliessen and MonatsabschlussSpeichern each derive the first open day from
+ * the last closed month before calling it. The service itself holds no fields; all shared state
+ * lives behind the singleton facades and GlobalCache.
  */
 using Evrolor.Common.Core.Zeiterfassung;
 using Evrolor.CommonDatabase;
@@ -26,6 +27,68 @@
     public class MonatsabschlussService
     {
         /// <summary>
+        /// Outcome of checking one employee's entries for one period. Besides items and counts it
+        /// records whether the check itself succeeded, so that a period nobody could read is not
+        /// mistaken for one without errors.
+        /// </summary>
+        private class MonatsPruefung
+        {
+            public MonatsPruefung()
+            {
+                Entrys = new List<EntryItem>();
+            }
+
+            public List<EntryItem> Entrys { get; private set; }
+
+            public int PendingCount { get; set; }
+
+            /// <summary>
+            /// Becomes true once the days of the period are loaded. While it is false, Entrys is
+            /// empty and says nothing about the period.
+            /// </summary>
+            public bool IstGeladen { get; set; }
+
+            /// <summary>
+            /// Number of stamps whose check threw; their items are flagged in Entrys as well.
+            /// </summary>
+            public int UngeprueftCount { get; set; }
+
+            /// <summary>
+            /// Number of flagged items. A period that could not be loaded has no items and counts
+            /// as one error, so that it does not look clean in the list.
+            /// </summary>
+            public int ErrorCount
+            {
+                get
+                {
+                    if (!IstGeladen)
+                    {
+                        return 1;
+                    }
+
+                    return Entrys.Count(e => e.IstHatError == true);
+                }
+            }
+
+            /// <summary>
+            /// True if the period was loaded and no stamp check failed, whatever the checks found.
+            /// </summary>
+            public bool IstVollstaendig
+            {
+                get { return IstGeladen && UngeprueftCount == 0; }
+            }
+
+            /// <summary>
+            /// True if everything was checked and nothing is faulty or pending. Only then do the
+            /// entries allow the month to be closed.
+            /// </summary>
+            public bool IstFehlerfrei
+            {
+                get { return IstVollstaendig && ErrorCount == 0 && PendingCount == 0; }
+            }
+        }
+
+        /// <summary>
         /// Filters the unit's employees, loaded with their settings, down to those that need a
         /// closing for `month`. Each check skips the employee on its own, so their order only
         /// matters for cost: the facade call for an already closed month runs last and only when
@@ -186,14 +249,13 @@
             }
 
 
-            int pendingCount = 0;
             // `month` is passed as the start unchanged, while MonatsabschlussSpeichern passes the
             // first day of the month.
-            var result = GetEntrysForUser(mitarbeiter.ID, month, Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(month),dayStart, ref pendingCount);
-            mitarbeiter.PendingCount = pendingCount;
+            MonatsPruefung pruefung = GetEntrysForUser(mitarbeiter.ID, month, Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(month), dayStart);
+            mitarbeiter.PendingCount = pruefung.PendingCount;
             // Counts both days without stamps that were flagged and individual stamps flagged in
-            // GetEntrysForUser.
-            mitarbeiter.ErrorCount = result.Where(e => e.IstHatError == true).ToList().Count;
+            // GetEntrysForUser; a period that could not be loaded shows up as one error.
+            mitarbeiter.ErrorCount = pruefung.ErrorCount;
            
 
 
@@ -217,6 +279,12 @@
             // Release is decided by the facade from the employee, the month and the global
             // settings.
             mitarbeiter.IsMonatFreigebbar = SingletonBusinessFacade.Instance.IsMonatFreigebbar(mitarbeiter.ID, month, ges);
+            // The facade does not know whether the entries could be checked, so an incomplete check
+            // withdraws the release here.
+            if (!pruefung.IstVollstaendig)
+            {
+                mitarbeiter.IsMonatFreigebbar = false;
+            }
         }
 
         /// <summary>
@@ -272,13 +340,9 @@
                 }
             }
 
-            int pendingCount = 0;
             // Entry counting is the same as in Abschlusspdate, so both agree on errors and pending
             // entries for the same input.
-            var result = GetEntrysForUser(mitarbeiter.ID, month, Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(month), dayStart, ref pendingCount);
-
-            int error = result.Where(e => e.IstHatError == true).ToList().Count;
-
+            MonatsPruefung pruefung = GetEntrysForUser(mitarbeiter.ID, month, Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(month), dayStart);
 
             // Any non-null result from GetVerfallenDaten blocks closing, whatever it contains.
             var verfallenDAten = SingletonBusinessFacade.Instance.GetVerfallenDaten(mitarbeiter.ID, month);
@@ -288,12 +352,8 @@
                 return false;
             }
 
-            if (error > 0)
-            {
-                return false;
-            }
-
-            if (pendingCount != 0)
+            // Errors, pending entries and entries that could not be checked all block closing.
+            if (!pruefung.IstFehlerfrei)
             {
                 return false;
             }
@@ -363,28 +423,30 @@
 
 
         /// <summary>
-        /// Returns one EntryItem per stamp or stampless day between startDate and endDate and adds
-        /// to pendingCount for each stamp counted as pending. ersteNichtAbgeschlosenTag is only
-        /// passed on to the matching routines.
-        /// </summary>
-        static List<EntryItem> GetEntrysForUser(ulong userId, DateTime startDate, DateTime endDate, DateTimeOffset? ersteNichtAbgeschlosenTag, ref int pendingCount)
-        {
-            List<EntryItem> result = new List<EntryItem>();
+        /// Returns one EntryItem per stamp or stampless day between startDate and endDate together
+        /// with the number of stamps counted as pending. The result also tells whether the period
+        /// could be loaded and how many stamps could not be checked. ersteNichtAbgeschlosenTag is
+        /// only passed on to the matching routines.
+        /// </summary>
+        static MonatsPruefung GetEntrysForUser(ulong userId, DateTime startDate, DateTime endDate, DateTimeOffset? ersteNichtAbgeschlosenTag)
+        {
+            MonatsPruefung pruefung = new MonatsPruefung();
+            List<EntryItem> result = pruefung.Entrys;
             List<TimeTableDay> userDayEntries;
             
             bool isMehrArbeitFehler;
             User user = SingletonBusinessFacade.Instance.GetUserByID((long)userId, false);
-            // If loading the days throws, the error is logged and an empty list is returned with
-            // pendingCount untouched, so callers see zero errors and zero pending entries.
+            // If loading the days throws, the error is logged and the result is returned with
+            // IstGeladen still false, so callers can tell it from a period without errors.
             try
             {
                 userDayEntries = SingletonBusinessFacade.Instance.GetWorkDayDataForTimeInterval(user, new DateTimeOffset(startDate), new DateTimeOffset(endDate), false);
-
+                pruefung.IstGeladen = true;
             }
             catch(Exception ex)
             {
                 AppLogManager.Error(ex);
-                return new List<EntryItem>();
+                return pruefung;
             }
             List<TimeTableEntry> allEntries = new List<TimeTableEntry>();
 
@@ -479,12 +541,14 @@
                     bool timeStampIsError = false;
                     bool isInActivation = false;
                     TimeTableIssue timeTableIssue = TimeTableIssue.None;
-                    // If checking throws, the error is logged and the stamp is treated as having
-                    // no issue.
+                    // If checking throws, the error is logged and istGeprueft stays false, which
+                    // flags the stamp further down.
+                    bool istGeprueft = false;
                     try
                     {
                         // The matching routines set isInActivation through the ref parameter.
                         var issues = VerifyTimeStamp(timestamp, ersteNichtAbgeschlosenTag, ZeitstempelsInPeriod_Asc, ref isInActivation);
+                        istGeprueft = true;
                         if (issues.Any())
                         {
                             // Only the first issue found is kept; the rest are ignored.
@@ -574,10 +638,18 @@
                         timeTableIssue = TimeTableIssue.None;
                     }
 
-                    // Each stamp adds at most one to pendingCount.
+                    // A stamp whose check threw is flagged whatever its date: nothing is known
+                    // about it, so it must not pass as correct.
+                    if (!istGeprueft)
+                    {
+                        isDisableError = true;
+                        pruefung.UngeprueftCount = pruefung.UngeprueftCount + 1;
+                    }
+
+                    // Each stamp adds at most one to PendingCount.
                     if (ignoreCorrection)
                     {
-                        pendingCount = pendingCount + 1;
+                        pruefung.PendingCount = pruefung.PendingCount + 1;
                     }
 
 
@@ -602,7 +674,7 @@
 
             }
 
-            return result;
+            return pruefung;
         }
 
         /// <summary>
@@ -693,9 +765,6 @@
         /// </summary>
         public static bool MonatsabschlussSpeichern(MitarbeiterAbschluss mitarbeiterAbschluss)
         {
-            int pendingCount = 0;
-
-
             DateTimeOffset? startDayOfMonate = null;
 
             Mitarbeiter ma = MitarbeiterService.GetMitarbeiter(mitarbeiterAbschluss.ID, false, false, false);
@@ -707,10 +776,11 @@
             }
 
 
-            var result = GetEntrysForUser(mitarbeiterAbschluss.ID, Evrolor.Common.DateTimeUtil.GetFirstDayOfMonth(mitarbeiterAbschluss.month), Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(mitarbeiterAbschluss.month), startDayOfMonate, ref pendingCount);
-            int error = result.Where(e => e.IstHatError == true).ToList().Count;
-
-            if (pendingCount > 0 || error > 0)
+            MonatsPruefung pruefung = GetEntrysForUser(mitarbeiterAbschluss.ID, Evrolor.Common.DateTimeUtil.GetFirstDayOfMonth(mitarbeiterAbschluss.month), Evrolor.Common.DateTimeUtil.GetLastDayOfMonth(mitarbeiterAbschluss.month), startDayOfMonate);
+
+            // Also refuses when the entries could not be loaded or checked, since saving would then
+            // close a month nobody has examined.
+            if (!pruefung.IstFehlerfrei)
             {
                 return false;
             }
